The title test helper can force the intro, but not the "deepest floor" popup. The one test for that popup therefore starts the title scene twice: once through the helper, then again by hand after setting the stage flag. The helper should be able to start the title with the popup already due, the way it does for the intro. The popup also needs more checks. It should not show when the flag was never set. Once dismissed, it should stay gone when the title scene loads again, and the save slots should work after it.

The helper at the top of the title tests calls Play.Fresh. It then sets SceneTITLE.bFirstShow from its one parameter and starts the "Title" scene. Its comment states the rule it relies on: a static flag the title code reads on load must be set before the scene starts. The only other such flag these tests touch is Stage.bMaxStage, and the helper has no way to set it. So TheDeepestFloorsPopupShowsOnce calls Title(), sets Stage.bMaxStage = true, and calls Play.Start("Title") a second time. That works, but it is awkward. The first load is wasted, and the test depends on the second Play.Start picking up a flag set between two loads. Its own comment has to explain this ("the flag is set before the scene restarts").

The popup's coverage is thin. The one test checks that the text "You have reached the deepest floor!" appears after "wait 70". Tapping 0 -30 clears Stage.bMaxStage, and the screen after "key Escape" contains no "deepest". Two cases are left open. Nothing checks that a normal title load shows no popup. Nothing checks the "once" in the test's name across a real reload, because after the tap the test never starts the scene again.

I will give the helper a second optional parameter, bMaxStage, which defaults to false. It is set in the same window as bFirstShow, after Play.Fresh and before Play.Start. I will extend the existing comment to cover both flags and will not add a separate note. Only true is written: the helper runs "if (bMaxStage) Stage.bMaxStage = true;". The existing callers are Title() and Title(true). For them the helper does exactly what it does today and never touches Stage.bMaxStage. If I assigned false every time, every test would now have a write it did not have before. That is a small change in behaviour that nobody asked for.

I considered a test-local helper that wraps Play.Start, or keeping the double start and only adding cases. Both leave the main helper unable to express a case that the title code clearly supports on load. The intro flag already has a parameter, so a second one in the same style is the most natural option. Because there are now two optional booleans, new callers can use named arguments, as in Title(bMaxStage: true), and Title(true) keeps meaning "force the intro".

TheDeepestFloorsPopupShowsOnce then becomes a single Title(bMaxStage: true) followed by the same steps and assertions as before. The steps are the "wait 70" screen check for the message, the tap at 0 -30, Assert.False(Stage.bMaxStage), and the DoesNotContain("deepest") after "key Escape". No check is dropped or loosened. Its comment now says the flag is set before the scene starts instead of before it restarts, because there is no restart any more.

The first new case loads the title with plain Title() and waits 70. The screen must not contain "deepest", and Stage.bMaxStage must be false. Probably Play.Fresh is what resets the flag, and this case pins that down from the outside. The case then taps 0 10 and expects the "select" object to exist. Other tests in this class already do "wait 70", "tap 0 10" after a non-intro title, so this matches their setup. It also shows that no hidden popup is sitting in front of the slot button.

The second new case checks the "once" across a reload. It starts with Title(bMaxStage: true), waits 70, taps 0 -30, and asserts that the flag is cleared. It then calls Play.Start("Title") directly, without Play.Fresh, so the cleared flag carries over. After another wait of 70 the screen must not contain "deepest", and tapping 0 10 must open "select". If the title code ever re-raised the popup from some saved state rather than the static flag, the current test would not notice. This case would.

Here are two examples. Today, Title() followed by Stage.bMaxStage = true and Play.Start("Title") loads the scene twice, and the second load shows the popup. Under the new helper, Title(bMaxStage: true) loads the scene once, and after "wait 70" that load already contains "You have reached the deepest floor!". With Title(true), both the current and the new helper set bFirstShow to true and leave Stage.bMaxStage alone. TheSlotsShowTheirLabelsAndAreWiredOnlyAfterTheIntro therefore sees the same screen and timings as before.

One edge case is combining both options, Title(true, true). The helper allows it, but I do not know how the intro and the popup interact in time. A test for it would rest on a guess, so I leave it out. The save tests do not use the helper at all; they go through Play.NewGame and key and tap steps. They are unaffected.

The class's header comment describes the helper as resetting state and optionally forcing the intro. That description would become incomplete, so I extend it to say the helper can also start the title with the deepest-floors popup due. The helper's name and its first parameter stay the same. Every existing call compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Drives the title scene through taps, waits and key presses, and checks save slots, class
  * selection, settings, rankings and one-time popups. Most tests start through the Title helper,
- * which resets state with Play.Fresh and can force the intro. The save tests instead build a game,
+ * which resets state with Play.Fresh and can force the intro or start with the deepest-floors
+ * popup due. The save tests instead build a game,
  * save it and return to the title by key and taps. Several tests check static fields and files
  * that the title code writes, not only the text on screen.
  */
@@ -12,11 +13,15 @@
 
 public class TitleTests
 {
-	static void Title(bool bFirst = false)
+	static void Title(bool bFirst = false, bool bMaxStage = false)
 	{
 		Play.Fresh();
-		// bFirstShow must be set before the scene starts so the title code sees it on load.
+		// bFirstShow and bMaxStage must be set before the scene starts so the title code sees
+		// them on load. bMaxStage is only written when asked for, so other tests keep the state
+		// Play.Fresh leaves.
 		SceneTITLE.bFirstShow = bFirst;
+		if (bMaxStage)
+			Stage.bMaxStage = true;
 		Play.Start("Title");
 	}
 
@@ -144,14 +149,37 @@
 	[Fact]
 	public void TheDeepestFloorsPopupShowsOnce()
 	{
-		Title();
-		// The flag is set before the scene restarts, so the popup shows on this load. Dismissing
+		// The flag is set before the scene starts, so the popup shows on this load. Dismissing
 		// it clears the flag, so it does not show again.
-		Stage.bMaxStage = true;
-		Play.Start("Title");
+		Title(bMaxStage: true);
 		Assert.Contains("\"You have reached the deepest floor!\"", Play.Run("wait 70", "screen"));
 		Play.Run("tap 0 -30");
 		Assert.False(Stage.bMaxStage);
 		Assert.DoesNotContain("deepest", Play.Run("key Escape", "screen"));
 	}
+
+	[Fact]
+	public void TheDeepestFloorsPopupStaysHiddenWithoutTheFlag()
+	{
+		Title();
+		Assert.DoesNotContain("deepest", Play.Run("wait 70", "screen"));
+		Assert.False(Stage.bMaxStage);
+		// With no popup in the way the first slot opens the "select" object at once.
+		Play.Run("tap 0 10");
+		Assert.True(GameObject.Find("select") != null);
+	}
+
+	[Fact]
+	public void TheDeepestFloorsPopupStaysGoneAfterTheTitleReloads()
+	{
+		Title(bMaxStage: true);
+		Play.Run("wait 70", "tap 0 -30");
+		Assert.False(Stage.bMaxStage);
+		// Restarting the scene without Play.Fresh keeps the cleared flag, so the popup must not
+		// come back on the next load and the slots must work again.
+		Play.Start("Title");
+		Assert.DoesNotContain("deepest", Play.Run("wait 70", "screen"));
+		Play.Run("tap 0 10");
+		Assert.True(GameObject.Find("select") != null);
+	}
 }
